When a sync with SQL Server fails, the time provider waits the whole refresh interval before it tries again. If the very first sync fails, for instance because the database is briefly unreachable at startup, every caller gets the system clock for that entire time. Please let it recover sooner. After a failed sync, the next attempt should be allowed after five seconds, with the wait doubling on each further failure and never exceeding the refresh interval. A query result that is not a usable time counts as a failure too. After a success, the normal interval applies again.

The provider decides whether to sync on every read. RefreshIfNeeded takes the time elapsed since the last finished attempt and compares it with the refresh interval, floored at one second. If less has passed, it returns early. That comparison knows nothing about how the last attempt ended, and this is the root of the problem: a good sync and a failed one are followed by exactly the same wait.

The finally block in SyncAsync confirms that this is deliberate so far. It writes the attempt timestamp whatever happened, and its comment says that a retry waits a full interval. Recording the time for failures is right, because otherwise each read would start another attempt during an outage. What is wrong is the length of the wait. The refresh interval expresses how long a good reading may be extrapolated, and that says little about how soon to look again when there is no new reading.

The cost is highest at the start. The header states that the system clock is used until a sync succeeds, so one failed first attempt leaves callers on the local clock for a whole interval even if the server is back a moment later. The class is registered as the default System.TimeProvider singleton and also under the "sqlserver" key, so that single failure affects everything in the process that asks for the time through either registration.

With an interval of 300 seconds, suppose the first attempt fails and a read arrives 6 seconds later. Under the present lines 6 is less than 300, so the read returns early, and so does one at 299 seconds. With the new rule one failure gives a delay of 5 seconds; 6 is not less than 5, so the read goes on to claim the flag and start a sync. If that fails too, the next wait is 10 seconds, then 20, 40, 80 and 160, and after that 300.

I considered a fixed short retry, but it would keep hitting a server that may be down for hours. Doubling gives quick recovery from a short glitch and falls back to today's rhythm in a long outage. At 300 seconds that means six additional attempts in roughly the first five minutes, and then one per interval as now. The extra load and any additional warnings are therefore bounded per outage.

That bound matters for another reason. RefreshIfNeeded calls SyncAsync and discards the task, but an async method runs on the caller's thread until it first really suspends, and ExecuteScalar is a synchronous call. If the connection factory completes synchronously, which I would still have to check, the read that starts an attempt pays for it. That is already so today; I don't want to multiply it without limit, and moving the work to another thread is a separate decision.

The alternative of a timer that retries on its own doesn't fit. The provider works purely on demand: a read notices that something is due and starts it. Keeping that model means no disposal and no background activity when nobody asks for the time. The consequence is that the delay is a minimum, since a retry happens at the first read after it has passed, just as a regular refresh does.

The refresh interval is the upper limit for the retry delay, which keeps the setting meaningful. Somebody who configures 3 seconds gets 3 seconds after a failure as well, because the smaller of 5 and 3 wins; the change never makes a retry slower than it is today. The floor of one second stays in front of the calculation, so a configured zero or negative value still results in a wait of one second in either case.

I keep the starting delay as a constant instead of a new setting. The options type lives elsewhere, and the interval already limits the delay from above, so a second knob would mostly raise questions about how the two interact. If someone later needs to tune it, the value sits in one place and can move into the options then.

To choose the delay I need the number of failures in a row. An int counter next to the timestamp is enough: it goes back to zero on success and up by one otherwise. Incrementing through Interlocked is safer than a plain addition, because SyncAsync is internal and can be called directly, so it could overlap with an attempt started by a read. A counter running out of range is no practical concern at one attempt per second at most.

Order matters between the counter and the timestamp. The finally block writes the counter first, then the time, then clears the flag. The reader takes the timestamp first and the counter second. So a reader that sees a new attempt time also sees at least the matching count. The reverse mix, an old time with a newer count, can occur for an instant while an attempt finishes; it can at worst shift one decision, and the single-flight flag still prevents attempts started by reads from overlapping.

There is one quiet failure to cover. When the scalar is not a DateTimeOffset, for example DBNull, the state stays as it is and no exception arises, so hooking the counter into the catch block alone would treat that as a success. I use a local that starts as false and turns true only after the new state is stored. Every other way out, including a cancelled token, counts as failed. The missing warning for this case stays as it is; the comment there only gains the point about the retry.

The calculation goes into a small static method that takes the interval and the failure count and returns seconds. It is internal, like SyncAsync, because the elapsed time comes from the provider's own timestamps and a test would otherwise have to wait for real seconds. Math.Pow grows to infinity for a huge count, and Math.Min then simply returns the interval, so no separate guard is needed.

Tests should pin that method at 300 seconds: zero failures give 300, one gives 5, two give 10, six give 160, seven give 300 and a very large count still gives 300. With 3 seconds every count gives 3. Beyond that, one test with a failing connection factory should show that a read right after the failure starts no second attempt. Another should let a sync return DBNull and check that a read more than five seconds later tries again. Comments that still promise a full interval after failure have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Supplies the current UTC time based on SQL Server. It stores a server time read by a query
  * together with a local monotonic timestamp, and adds the local time elapsed since then, so reads
- * need no round trip to the server. Each read checks whether the refresh interval has passed since
- * the last attempt and, if so, starts one background sync without awaiting it. Until a sync
- * succeeds, the system clock is used. A failed sync is logged and keeps the previous state.
+ * need no round trip to the server. Each read checks whether the wait since the last attempt is
+ * over and, if so, starts one background sync without awaiting it. After a success the wait is the
+ * refresh interval. After a failure it is a short retry delay that doubles with every further
+ * failure and never exceeds the refresh interval. Until a sync succeeds, the system clock is used.
+ * A failed sync keeps the previous state; if it failed with an exception, that is logged.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
 /// </summary>
 public sealed class SqlServerTimeProvider : System.TimeProvider
 {
+    /// <summary>
+    /// Wait in seconds after the first failed sync. It doubles with every further failure in a row
+    /// until it reaches the refresh interval.
+    /// </summary>
+    private const double InitialRetryDelaySeconds = 5;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IOptionsMonitor<SqlServerTimeProviderOptions> _options;
     private readonly ILogger<SqlServerTimeProvider> _logger;
@@ -35,6 +43,12 @@
     /// not read or written atomically on every platform.
     /// </summary>
     private long _lastAttemptTimestamp;
+    /// <summary>
+    /// Number of failed attempts since the last successful sync, or since the start if none has
+    /// succeeded yet. It selects the wait before the next attempt and is written before
+    /// _lastAttemptTimestamp.
+    /// </summary>
+    private int _consecutiveFailures;
     /// <summary>
     /// Replaced as a whole immutable object, so readers always get a matching server time and
     /// timestamp; volatile makes the newest reference visible to other threads.
@@ -84,10 +98,14 @@
         if (lastAttempt != 0)
         {
             var interval = GetElapsedTime(lastAttempt);
-            // The floor of one second guards against a non-positive current value. With 300
-            // seconds, a last attempt 299 seconds ago returns early.
+            // The floor of one second guards against a non-positive current value.
             var refreshInterval = Math.Max(1, _options.CurrentValue.RefreshIntervalSeconds);
-            if (interval.TotalSeconds < refreshInterval)
+            // The count is read after the timestamp, so it is at least as recent as the attempt it
+            // is paired with.
+            var consecutiveFailures = Volatile.Read(ref _consecutiveFailures);
+            // With 300 seconds, a successful attempt 299 seconds ago returns early, while a first
+            // failure 6 seconds ago leads to a retry.
+            if (interval.TotalSeconds < GetAttemptDelaySeconds(refreshInterval, consecutiveFailures))
             {
                 return;
             }
@@ -105,8 +123,33 @@
         _ = SyncAsync();
     }
 
+    /// <summary>
+    /// Gets the time that has to pass after the last attempt before the next one may start.
+    /// </summary>
+    /// <param name="refreshIntervalSeconds">Refresh interval in seconds, at least 1.</param>
+    /// <param name="consecutiveFailures">Number of failed attempts since the last success.</param>
+    /// <returns>
+    /// The refresh interval after a success, otherwise the retry delay, limited to the refresh
+    /// interval.
+    /// </returns>
+    internal static double GetAttemptDelaySeconds(double refreshIntervalSeconds, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return refreshIntervalSeconds;
+        }
+
+        // 5, 10, 20, 40 ... seconds. For a very large count the power becomes infinity, and the
+        // minimum below still yields the refresh interval.
+        var retryDelay = InitialRetryDelaySeconds * Math.Pow(2, consecutiveFailures - 1);
+        return Math.Min(retryDelay, refreshIntervalSeconds);
+    }
+
     internal async Task SyncAsync(CancellationToken cancellationToken = default)
     {
+        // Set only once a new state is stored, so every other way out counts as a failure.
+        var succeeded = false;
+
         try
         {
             // A new scope for each sync lets this singleton resolve the scoped connection factory
@@ -127,12 +170,13 @@
 
             var value = command.ExecuteScalar();
             // If the scalar is not a DateTimeOffset, for example DBNull, the state stays unchanged
-            // and no warning is logged.
+            // and no warning is logged, but the attempt counts as failed and is retried sooner.
             if (value is DateTimeOffset serverTime)
             {
                 // Converting to UTC makes the sum in GetUtcNow a UTC value. The timestamp is taken
                 // after ExecuteScalar returns.
                 _syncState = new SyncState(serverTime.ToUniversalTime(), GetTimestamp());
+                succeeded = true;
             }
         }
         catch (Exception ex)
@@ -143,9 +187,20 @@
         }
         finally
         {
-            // Failed attempts also record the time, so a retry waits a full interval. The
-            // timestamp is written before the flag is cleared, so a thread that later claims the
-            // flag reads it after it was updated.
+            // The outcome is recorded before the attempt time, so a reader that sees the new
+            // timestamp also sees the failure count that belongs to it.
+            if (succeeded)
+            {
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+            }
+            else
+            {
+                Interlocked.Increment(ref _consecutiveFailures);
+            }
+
+            // Failed attempts also record the time, so a retry waits for its delay instead of
+            // starting with the next read. The timestamp is written before the flag is cleared, so
+            // a thread that later claims the flag reads it after it was updated.
             Interlocked.Exchange(ref _lastAttemptTimestamp, GetTimestamp());
             Interlocked.Exchange(ref _syncInProgress, 0);
         }
